The host's command line gives poor feedback when a command is typed wrongly. A missing argument surfaces as a raw index-out-of-range message, a non-number as a generic parse failure, and extra arguments are silently ignored. Nothing in the host lists the commands or their arguments; the only reference is a one-line doc comment. Wrong commands should produce an "error usage: ..." line showing the expected form, a bad number should name the command and the value, and a `help` command should list every command with its arguments and a short description.

`Execute` splits a line into words and hands them to `Run`. It wraps everything in a try/catch that prints "error " followed by the exception's message. Every case in the switch reads its arguments by index straight from the list. `tap` calls `F(1)` and `F(2)`, and `frames` calls `int.Parse(a[1])`. Any checking is left to whatever those calls throw.

For "tap 10", the list has two entries. `F(2)` indexes past the end, and the user sees "error " plus the list's index-out-of-range message. That message names neither the command nor what was expected. For "frames ten", `int.Parse` throws a format exception, and its message describes the input string without saying which command wanted it. For "tap 1 2 3", the third word is dropped without a word. A person at the console cannot tell which of these happened, and a scripted test that mistypes a command keeps running on input the host never used.

There is also no way to ask the host what it understands. The summary comment lists the command names, but their arguments and purposes only show up by reading the switch.

I want a single description of each command: its name, how many arguments it takes, how they are written, and one line about what it does. I'll keep it as a static array of tuples, in the same order as the switch. `help` can then print it, and `Run` can check arity against it before dispatching. Keeping both uses on the same table means the help text and the checks cannot drift apart.

One alternative is to guard each case with its own `if (a.Count < 3)`. That spreads the usage strings across the switch and makes the help listing a separate copy. Another is to catch `ArgumentOutOfRangeException` in `Execute` and turn it into a usage message. That can't tell which command failed, and it would also catch index errors thrown deeper in `Host`. A table checked up front avoids both problems.

The arity check compares `a.Count - 1` with the declared count exactly. Too few and too many arguments both give "error usage: " followed by the name and argument form, such as "error usage: tap <x> <y>". The line still returns true, so the session goes on just as it does after the present errors. Commands missing from the table fall through to the switch untouched. Unknown names therefore still reach `default` and print "error unknown command X" word for word. I leave that text alone because scripts may compare against it. Quoted words count as one argument because `Split` joins them, so "send obj \"a b\"" is still two arguments.

For numbers, `F` switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse` uses by default, so every value accepted today is still accepted. A bad value throws an `ArgumentException` with the message "tap: not a number: abc". The existing catch prints that as "error tap: not a number: abc". `frames` gets a matching helper built on `int.TryParse`, which uses the same default style and culture as the `int.Parse` it replaces. So "frames 5" still runs five frames, and "frames ten" now prints "error frames: not a number: ten".

`help` takes no arguments. It prints one line per table entry, with the name and argument form padded to a column and the description after it, for example "tap <x> <y>" followed by "tap the screen at a point". It goes through `Host.Output` like `show` and `prefs`, so the interactive loop and the tests receive it the same way. The summary comment gains `help` and a note that malformed commands report their usage.

Callers are unaffected where they are correct. The console loop calls `Commands.Execute` per line and stops on false, and `quit` still returns false. The test helper only feeds command strings and calls `Commands.Object`, which keeps its signature. The risk is a test that passes surplus words and relied on them being ignored. Such a line now prints a usage error and does nothing, which is the point.

Tests should pin down several cases. "tap 10" should output "error usage: tap <x> <y>" and deliver no tap. "tap 1 2 3" should give the same message. "frames x" should give "error frames: not a number: x". "axis Horizontal 0.5" should still set the axis. "help" should output one line per command, including "quit". An unknown word should still print the unchanged unknown-command error.

@@ -2,9 +2,29 @@
 using UnityEngine;
 
 /// <summary>The host's commands, one a line: frames, tap, touch, lift, key, axis, hit, send,
-/// destroy, show, find, prefs, quit.</summary>
+/// destroy, show, find, prefs, help, quit. A command with the wrong number of arguments
+/// prints its usage instead of running.</summary>
 public static class Commands
 {
+	/// <summary>Each command's name, argument count, argument form and description, for help and usage errors.</summary>
+	static readonly (string name, int count, string args, string about)[] Usage =
+	{
+		("frames", 1, "<count>", "advance that many frames"),
+		("tap", 2, "<x> <y>", "tap the screen at a point"),
+		("touch", 2, "<x> <y>", "hold a touch at a point"),
+		("lift", 0, "", "release the held touch"),
+		("key", 1, "<name>", "press a key"),
+		("axis", 2, "<name> <value>", "set an input axis"),
+		("hit", 2, "<object> <other>", "make one object hit another"),
+		("send", 2, "<object> <message>", "send a message to an object"),
+		("destroy", 1, "<object>", "destroy an object at once"),
+		("show", 0, "", "list what the GUI has drawn"),
+		("find", 1, "<object>", "describe an object"),
+		("prefs", 0, "", "dump the player prefs"),
+		("help", 0, "", "list these commands"),
+		("quit", 0, "", "stop the host"),
+	};
+
 	/// <summary>Opens the prefs file (null: in memory only) and loads the scene.</summary>
 	public static void Start(int scene, string prefsFile)
 	{
@@ -23,10 +43,18 @@
 	static bool Run(List<string> a)
 	{
 		if (a.Count == 0) return true;
-		float F(int i) => float.Parse(a[i], System.Globalization.CultureInfo.InvariantCulture);
+		foreach (var u in Usage)
+			if (u.name == a[0] && a.Count - 1 != u.count)
+			{
+				Host.Output(("error usage: " + u.name + " " + u.args).TrimEnd());
+				return true;
+			}
+		float F(int i) => float.TryParse(a[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out float v) ? v : throw new ArgumentException($"{a[0]}: not a number: {a[i]}");
+		int N(int i) => int.TryParse(a[i], out int v) ? v : throw new ArgumentException($"{a[0]}: not a number: {a[i]}");
 		switch (a[0])
 		{
-			case "frames": for (int i = int.Parse(a[1]); i > 0; i--) Host.Frame(); break;
+			case "frames": for (int i = N(1); i > 0; i--) Host.Frame(); break;
 			case "tap": Input.Tapped(F(1), F(2)); break;
 			case "touch": Input.Hold(F(1), F(2)); break;
 			case "lift": Input.Lift(); break;
@@ -38,6 +66,9 @@
 			case "show": foreach (GUI.Draw d in GUI.Drawn) Host.Output(d.ToString()); break;
 			case "find": Host.Output(Describe(Object(a[1]))); break;
 			case "prefs": Host.Output(PlayerPrefs.Dump()); break;
+			case "help":
+				foreach (var u in Usage) Host.Output($"{(u.name + " " + u.args).TrimEnd(),-26}{u.about}");
+				break;
 			case "quit": return false;
 			default: Host.Output("error unknown command " + a[0]); break;
 		}
